The About window shows the program version only as a label, and its text cannot be selected. Anyone who needs to quote it when asking for help has to retype it, and usually leaves out the system details.

Let users copy this information from the window by right-clicking the version or pressing Ctrl+C. The copied text should hold the program name and version as displayed, plus the operating system and .NET runtime versions. Ctrl+C should do nothing new while the version is hidden or a text field is active. If the clipboard is busy, tell the user instead of failing.

The constructor writes the version into lblVersion.Text with the format "当前版本 ： {0}" and strVersion, and that is all these lines do with it. A label paints its text but offers no selection, so the value can be read and not taken away. For a window whose whole job is to say which build is running, that is an awkward gap: the version matters most when somebody has to pass it on to somebody else.

A version alone is also rarely enough for support. The next questions are normally which Windows and which .NET runtime the program is on. Both come straight from the standard library through Environment.OSVersion and Environment.Version, so I can put them in the same copied text without asking anything of the rest of the program. I leave the visible labels as they are, because the extra details are useful in a message and would only be clutter on screen.

I considered replacing the label with a read-only text box so that the text becomes selectable. That means touching the form's layout, and it would still give only the version line. A new button has the same layout cost. A context menu on lblVersion needs no space and can be built in the constructor right after the label gets its text. The label already exists at that point, since the line just above assigns to it.

A context menu on a label is out of reach for somebody using only the keyboard, because a label does not take focus. So I also want Ctrl+C to work anywhere in the window, which is what people tend to try first in a dialog. Overriding ProcessCmdKey does this at form level, whichever button or link has the focus. The menu item displays "Ctrl+C" through ShortcutKeyDisplayString, which is only a hint; the key itself is handled in one place, and both routes end in CopyVersionInfo.

Taking over Ctrl+C has two cases to respect. If a text box is active, the user means to copy its selection, and the form would otherwise swallow the key, so I skip the shortcut when ActiveControl is a TextBoxBase. This window probably has no such control today, but the check is cheap and keeps a later one from breaking. The other case is a window state in which the version is deliberately not displayed. The shortcut must not hand out what the screen withholds, so it requires lblVersion.Visible. In both cases the key goes on to the base implementation. A hidden label cannot be right-clicked either, so the two routes agree.

For the content I take lblProgramName.Text and lblVersion.Text instead of recomputing the values. The copied text then always matches what the user sees, even if some other part of the form probably changes the displayed name at run time. Suppose strVersion is "1.2.3". The label reads "当前版本 ： 1.2.3" under the present lines, and nothing in them puts that on the clipboard. With the new behaviour, Ctrl+C yields four lines: the displayed name, "当前版本 ： 1.2.3", something like "操作系统 ： Microsoft Windows NT 10.0.19045.0", and something like ".NET 版本 ： 4.0.30319.42000".

One limit is worth knowing. On newer Windows releases Environment.OSVersion can report an older compatible version when the application manifest does not declare support for the real one. Whether that applies here depends on the manifest, which still has to be checked. Even then the line narrows things down, and reading the registry for a better answer would be out of proportion for an About window.

The clipboard is shared by all processes, and Clipboard.SetText throws an ExternalException when another program keeps it open. Unhandled, that would turn a convenience into an error dialog or a crash, so I catch exactly that type and show a short warning asking the user to try again. It needs the System.Runtime.InteropServices import. I do not catch anything broader, and a successful copy stays silent, as copying normally does. The text can never be empty, because the system and runtime lines carry fixed captions, so SetText has no empty string to reject.

The menu is a component of its own, and a control does not dispose a ContextMenuStrip that is merely assigned to it. I keep it in a field and release it in Dispose next to components, before base.Dispose runs. The null check covers a constructor that fails before the menu exists. I prefer this to handing the menu to components, since that container is probably null when the designer has nothing to put in it.

The main form opens this window with new AboutBox().ShowDialog(this), and that keeps working because the constructor signature is untouched. A test should pin down that Ctrl+C with the version displayed gives four lines, the first two equal to the two label texts. It should also show that the clipboard is left alone when lblVersion is hidden or a text box is active, and that the menu item gives the same text as the key. The busy clipboard is best tried by hand, with another process holding it open.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LuckyDraw.Bll;
 using LuckyDraw.Properties;
@@ -13,6 +14,11 @@
 	internal partial class AboutBox : Form
 	{
 		/// <summary>
+		///  版本标签的右键菜单
+		/// </summary>
+		private readonly ContextMenuStrip cmsVersionInfo;
+
+		/// <summary>
 		///  关于系统 初始化
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,6 +34,15 @@
 			//读取版本数据
 			lblVersion.Text = string.Format("当前版本 ： {0}", strVersion);
 
+			//版本标签右键菜单
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("复制版本信息");
+			// Display only, the key itself is handled in ProcessCmdKey.
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += delegate { CopyVersionInfo(); };
+			cmsVersionInfo = new ContextMenuStrip();
+			cmsVersionInfo.Items.Add(copyItem);
+			lblVersion.ContextMenuStrip = cmsVersionInfo;
+
 			//读取链接数据
 			lbHome.Text = Common.WebSite;
 		}
@@ -44,6 +59,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// A control does not dispose the ContextMenuStrip assigned to it.
+			if (disposing && (cmsVersionInfo != null))
+			{
+				cmsVersionInfo.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -88,6 +108,47 @@
 
 		#region 通用方法
 		/// <summary>
+		///  Ctrl+C 复制版本信息
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A text box keeps its own Ctrl+C, and a hidden version is not copied.
+			if (keyData == (Keys.Control | Keys.C) && lblVersion.Visible && !(ActiveControl is TextBoxBase))
+			{
+				CopyVersionInfo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		///  复制名称、版本与运行环境到剪贴板
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CopyVersionInfo()
+		{
+			// The label texts are used so that the copy matches what is displayed.
+			string info = string.Join(Environment.NewLine, new string[]
+			{
+				lblProgramName.Text,
+				lblVersion.Text,
+				string.Format("操作系统 ： {0}", Environment.OSVersion),
+				string.Format(".NET 版本 ： {0}", Environment.Version)
+			});
+
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		///  向QQ发送消息
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
